When the WeChat API answers with something that is not a usable reply, the client handles it badly. A template send whose reply is JSON but carries no errcode is reported as successful, so an undelivered message can look delivered. A reply that is not a JSON object, such as a proxy's HTML error page, surfaces as a raw parser or element exception from token, template list and send calls alike.

A send should count as successful only when the platform says so. Unusable replies should raise the same WeChatMpApiError business error as other API failures, with a detail explaining what was wrong.

The worst part sits in the send path. The result object starts empty and ErrCode is assigned only when the reply has an errcode property. If the property is absent, ErrCode keeps its default of 0, and the comment above it says that Success depends only on ErrCode being 0. Silence from the server is therefore read as confirmation, which is the wrong way round for an operation whose whole point is to know whether the message was accepted.

Take a reply of {"errmsg":"bad gateway"} with HTTP status 502. Under the present lines ErrCode is 0, ErrMsg is "bad gateway", and the send counts as a success. The status never enters into it, because the outcome is deliberately read from the body. With the new lines ErrCode becomes -1, so the send is a failure, and ErrMsg still ends up as "bad gateway" because the errmsg property is read afterwards and wins. For a bare {} the message becomes "HTTP 502, response has no errcode", which at least tells an operator where to look.

The second weakness is shared by all four places that read a reply: the token request, the template list, the send, and the probe that looks for an expired token. Each hands the body straight to JsonDocument.Parse. An HTML page or an empty body makes that throw a JsonException, and a body such as [] or null parses but then makes TryGetProperty throw an InvalidOperationException. Neither says that the WeChat API was at fault, while a refusal from the same API is already described through an errcode and errmsg detail.

I want one place that turns a body into a document or fails with RenraTia:WeChatMpApiError, and I want all four readers to go through it. ParseDataOrThrow already sets the pattern for the outgoing data: catch JsonException, throw a BusinessException, and put the parser's message in Detail. I can't reuse it directly, since it blames the caller's data and treats blank input as an empty object. For a reply, blank must be an error, or an empty send response would slide back towards looking like a legitimate answer.

For a missing errcode I return a failed result instead of throwing. The body was readable and may carry an errmsg worth keeping, and the method already has a result type for saying that a send did not go through. The value -1 is not new either, as DescribeError shows a missing errcode that way. It also isn't one of the token codes 40001 and 42001, so it does not set off a second send, which matters because nobody knows whether the first one went out.

An alternative would be to check the HTTP status and reject anything outside the 2xx range. I decide against that. The existing comment states that the outcome comes from errcode and not from the status, and a non-2xx reply with a proper errcode is more informative than the status alone. Checking the status would also miss a 200 reply that lacks the field. I only use the status as text in the fallback message.

The template list keeps its own rule that an absent errcode is fine, because a normal list reply probably carries only the list. So the helper must check only that the body is a JSON object and must not insist on errcode. Putting that check in the helper would make good token and template replies fail.

There are two details in the helper to get right. The parsed document is disposable and the callers hold it in a using, so when the root is the wrong kind the helper has to dispose of it before throwing. The kind must be read before that, since the element belongs to the document. I also keep the body itself out of Detail: the parser message and the root kind are enough to diagnose the problem, and a whole HTML page does not belong in an error shown to a user.

Callers notice two things: some sends that used to look successful now come back as failures, and malformed replies raise BusinessException where JsonException or InvalidOperationException came out before. The message sender awaits SendTemplateAsync and keeps the result, so the first change probably reaches it through the Success flag without further work. Whether anything catches JsonException around these calls still has to be checked, though I doubt it. A token served from the cache involves no reply at all and is unaffected.

Tests should pin down a send answered with {} as unsuccessful with ErrCode -1, and one answered with errcode 0 as still successful. For the parsing, an HTML body, an empty body and [] should each give the WeChatMpApiError code from the token, template and send calls. The send posts through a shared HttpClient, so how a test supplies canned replies still has to be worked out.

@@ -81,7 +81,7 @@
             $"https://api.weixin.qq.com/cgi-bin/token?grant_type=client_credential&appid={Uri.EscapeDataString(options.AppId)}&secret={Uri.EscapeDataString(options.AppSecret)}";
 
         var body = await HttpGetStringAsync(url);
-        using var doc = JsonDocument.Parse(body);
+        using var doc = ParseResponseOrThrow(body);
         var root = doc.RootElement;
 
         if (root.TryGetProperty("access_token", out var tokenEl))
@@ -126,7 +126,7 @@
         var urlTemplate = "https://api.weixin.qq.com/cgi-bin/template/get?access_token={0}";
         var body = await GetWithTokenRetryAsync(options, urlTemplate);
 
-        using var doc = JsonDocument.Parse(body);
+        using var doc = ParseResponseOrThrow(body);
         var root = doc.RootElement;
 
         // An absent errcode or errcode 0 counts as success; any other value throws with the code
@@ -217,13 +217,21 @@
         // The outcome is taken from errcode in the response body rather than from the HTTP status,
         // and Success depends only on ErrCode being 0.
         var respBody = await response.Content.ReadAsStringAsync();
-        using var resultDoc = JsonDocument.Parse(respBody);
+        using var resultDoc = ParseResponseOrThrow(respBody);
         var rootEl = resultDoc.RootElement;
 
         var result = new WeChatMpSendResult();
         if (rootEl.TryGetProperty("errcode", out var errEl))
         {
             result.ErrCode = errEl.GetInt64();
+        }
+        else
+        {
+            // Without errcode the platform has not confirmed anything, so the default of 0 must
+            // not stand as a success; -1 is the value DescribeError shows for the same case. An
+            // errmsg in the body replaces the text set here.
+            result.ErrCode = -1;
+            result.ErrMsg = $"HTTP {(int)response.StatusCode}, response has no errcode";
         }
         if (rootEl.TryGetProperty("errmsg", out var msgEl))
         {
@@ -266,7 +274,7 @@
 
         // The body is parsed here only to read errcode, and the caller parses it again. After a
         // token error the refreshed response is returned as is, without a second check.
-        using (var probe = JsonDocument.Parse(body))
+        using (var probe = ParseResponseOrThrow(body))
         {
             var errCode = probe.RootElement.TryGetProperty("errcode", out var errEl)
                 ? errEl.GetInt64()
@@ -297,6 +305,36 @@
     }
 
     /// <summary>
+    /// Parses an API response body. Anything but a JSON object, such as a gateway's HTML error page
+    /// or an empty body, is reported as an API error. The caller disposes the returned document.
+    /// </summary>
+    private static JsonDocument ParseResponseOrThrow(string body)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(body);
+        }
+        catch (JsonException ex)
+        {
+            throw new BusinessException("RenraTia:WeChatMpApiError")
+                .WithData("Detail", $"response is not valid JSON: {ex.Message}");
+        }
+
+        // TryGetProperty throws InvalidOperationException on any other kind of root, so arrays,
+        // null and plain values are turned away here.
+        var kind = doc.RootElement.ValueKind;
+        if (kind != JsonValueKind.Object)
+        {
+            doc.Dispose();
+            throw new BusinessException("RenraTia:WeChatMpApiError")
+                .WithData("Detail", $"response is not a JSON object: {kind}");
+        }
+
+        return doc;
+    }
+
+    /// <summary>
     /// A missing errcode is shown as -1 and a missing errmsg as empty text, e.g. "errcode=-1,
     /// errmsg=".
     /// </summary>
